ClassifyFormatDetail does not recognise number formats whose only date part is the month, such as "mmmm", although ClassifyFormat treats them as dates. Classify them as date only, even alongside number placeholders, so month-formatted cells are typed consistently. Formats with day, year, hour or second letters keep their results.

ClassifyFormatDetail collects hasDate and hasTime while it walks the format tokens, and picks a result from them afterwards. A token that starts with 'm' or 'M' sets neither flag, as the comment there admits, while ClassifyFormat counts the same token as a date. The omission has a reason: the letter means month in one format and minute in another, so on its own it cannot say which flag to set. The cost is that a format with nothing but a month is never seen as a date. The sheet reader calls one classifier or the other depending on whether it already holds -99, so the same format can be typed in two ways.

I want to remember that such a token was seen and decide only once all tokens are read. Adding 'm' to the "ydYD" test would be shorter, but it would set hasDate for "h:mm" as well, turning a plain time into a date with a time. A separate flag, consulted only when hasDate and hasTime are both false, leaves every format that already gets a date or time result alone. With no time part next to it the letter can only sensibly be a month, so the result is 5, the date-only code.

For "mmmm" the present code leaves both flags false, passes the hasTime branch and falls through to the isNumber check, so it gets neither a date nor a time code. With the new flag it stops just before that check and gives 5. For "h:mm" the hour sets hasTime, so the result is 17 today and stays 17, because the new branch comes after that one.

The position ahead of isNumber matters: a month token beside a number placeholder, as in "mmm 0", now gives 5 instead of being judged as a number. A month combined only with a time, such as "mmm h:mm", still gives 17; telling those apart needs token order, which I leave out. An elapsed-minutes format like "[mm]" should be checked, since the outcome depends on how the tokenizer hands over the brackets. Tests should pin "mmmm", "MMM" and "mmm 0" at 5, and "h:mm" and "mm:ss" at 17.

@@ -199,6 +199,7 @@
             bool isNumber = false;
             bool hasDate = false;
             bool hasTime = false;
+            bool hasMonthOrMinute = false;
             try
             {
                 if (format.ToLower().Equals("general") || format.ToLower().Equals(""))
@@ -218,9 +219,13 @@
                         }
                         else
                         {
-                            // Month and minute letters are not listed, so a token that starts with
-                            // 'm' or 'M' sets neither flag here, while ClassifyFormat counts it as
-                            // a date.
+                            // Month and minute share a letter, so a token that starts with 'm' or
+                            // 'M' is only noted here. It counts when no other token settles the
+                            // format as a date or a time.
+                            if ("mM".IndexOf(c) >= 0)
+                            {
+                                hasMonthOrMinute = true;
+                            }
                             if ("ydYD".IndexOf(c) >= 0)
                             {
                                 hasDate = true;
@@ -250,6 +255,12 @@
             else if (hasTime)
             {
                 result = 17;
+            }
+            else if (hasMonthOrMinute)
+            {
+                // With no time token beside it the letter means a month, so "mmmm" gives 5. As in
+                // ClassifyFormat, this wins over number tokens.
+                result = 5;
             }
             else if (isNumber)
             {
